Deflater keeps its progress in a bit field, but every method reads and sets it through bare numbers such as 4, 12, 16, 20, 28 and 30. A reader has to go back to the class comment to decode each one. The main Deflate method also spells out the zlib header inline, and writes the Adler checksum in two halves in two separate places.

Please make the header, dictionary, flush and finish states readable where they are used, and have the header and checksum output each described once. Output bytes, exceptions and public members must stay exactly as they are.

The state field in Deflater does two jobs at once. Single bits record facts: a dictionary is set, a flush is requested, a finish is requested, the header is written. Sums of those bits act as phases that the Deflate loop compares for equality. The only key to this is the class comment, while the code itself says 4, 12, 16, 20, 28 and 30.

The cost shows up whenever someone follows the loop. The test for state == 20 looks unrelated to the state |= 4 in RequestSyncFlush, yet 20 is exactly that request plus the header bit. Likewise 28 is what RequestFullFlush leaves behind once the header is out. A wrong digit in any of these would still compile, and the stream would either end badly or loop.

I want the relation between the numbers to be stated in code. So I declare a constant for each independent bit and build the phases from them: SyncFlushPending is HeaderWritten with FlushRequested, FinishPending adds FinishRequested, and Finished adds the value 2 on top. The compiler then works out 20, 28 and 30, and nobody has to keep a sum in step with a comment.

An enum with the Flags attribute is the obvious alternative. I decide against it because the field is an int that is masked and combined throughout, and the enum would bring casts or a change of field type without making any comparison clearer. Splitting the field into separate booleans is more tempting, but the loop depends on exact equality with combined values, so that would mean rewriting the control flow. Private int constants give the readability with the least movement.

The second awkward point is the size of Deflate. Before it reaches its loop it builds a sixteen-bit header, pads it to a multiple of 31, and may write a dictionary checksum and restart the running one. None of that concerns the loop that fills the caller's buffer. I move it into a private WriteHeader and leave the state transition in Deflate, so that the method still shows where the phase changes.

The checksum is the real duplication. Both the dictionary branch and the trailer branch take an Adler value and write its upper sixteen bits and then its lower sixteen. The order matters to any zlib reader, so it should be stated once. WriteAdler takes the value as a parameter instead of reading the engine itself, because the dictionary branch captures the value, resets the engine's checksum, and only then writes. Passing the value keeps that order intact.

A plain wrapped stream at level 6 makes a good check. Today the header starts at 30720, the level flags are (6 - 1) >> 1 = 2, and shifting those by six gives 30848. The remainder by 31 is 3, so 28 is added and the result is 30876, or 0x789C. WriteHeader does the same arithmetic in the same order, so the pending buffer receives the same value.

With a dictionary at level 6 the state begins at 1. The header gains 32 and becomes 30880, whose remainder by 31 is 4, so 27 is added and 30907, or 0x78BB, is written. The dictionary checksum follows. If a finish is requested before the first Deflate call, the state is 13 on entry. The present expression 16 | (13 & 0xC) gives 28, and HeaderWritten | (13 & (FlushRequested | FinishRequested)) gives 28 as well, which is FinishPending. The dictionary bit is dropped in both.

One condition changes its form: state < 16 becomes a test that the HeaderWritten bit is clear. The two agree because every value assigned to the field here lies between 0 and 30. Anything below 16 lacks that bit, and anything from 16 to 30 has it. The bit test says what is meant, namely that the header has not gone out yet.

For the finished phase I keep equality rather than testing the bit worth 2. Once the state is 30, a further flush request or finish request ORs in bits that are already set, so it stays 30 and equality remains reliable. Keeping the comparison also means that IsFinished and the loop's exit use one and the same constant. IsFinished still asks in addition whether the pending buffer is flushed, since the trailer may be waiting for output space.

Raw mode needs the same care. Reset starts it with the header bit already set, so WriteHeader is never reached, and the trailer branch still skips the checksum under noWrap. SetInitialData still rejects anything but state 0, so it goes on throwing for raw output. I reword the comments that quote 4, 8 or 16 beside these places so that they use the new names, otherwise half of the numeric key would survive in prose.

The edge levels deserve a glance because the clamping moves. Level 0 gives -1 after the shift and level 9 gives 4, and both are clamped to 3 exactly as now. In the loop, the level != 0 guard and the ten-bit padding for a sync flush stay inline. They occur only once and already carry a worked example, so pulling them out would add a name without removing any repetition.

Nothing visible to callers moves. CipherWriteStream drives the class through RequestFullFlush, RequestSyncFlush, IsFinished, NeedsInput, SetInput and Deflate, and each keeps its signature and its result. SetInput still throws once the finish bit is set, with the same message expression. All the constants and both helpers are private, so the rest of the program gains nothing new to depend on.

A test should pin the bytes rather than the names. A default stream should start with 0x78 0x9C, one with a dictionary at level 6 with 0x78 0xBB and then four checksum bytes, and a raw one should carry neither header nor trailer checksum. I would also drive a finish through a one-byte output buffer, to confirm that IsFinished stays false until the last trailer byte is taken, and cover a sync flush followed by more input, so that the return from 20 to 16 is exercised. Comparing the complete output for a few inputs before and after the change would be the strongest check, since identical bytes are the whole promise.

@@ -213,12 +213,25 @@
 	}
 }
 /// <summary>
-/// State is a bit field: 1 means a dictionary is set, 4 means flush requested, 8 means finish
-/// requested and 16 means the header is written. So 20 is a pending sync flush, 28 a pending finish
-/// and 30 finished.
+/// State is a bit field made of the constants below; the loop in Deflate compares whole phases.
 /// </summary>
 internal sealed class Deflater
 {
+	private const int DictionarySet = 1;
+
+	private const int FlushRequested = 4;
+
+	private const int FinishRequested = 8;
+
+	private const int HeaderWritten = 16;
+
+	private const int SyncFlushPending = HeaderWritten | FlushRequested;
+
+	private const int FinishPending = SyncFlushPending | FinishRequested;
+
+	// The extra bit 2 is only ever set here, once the trailer has been written.
+	private const int Finished = FinishPending | 2;
+
 	private int level;
 
 	private bool noWrap;
@@ -262,8 +275,8 @@
 
 	public void Reset()
 	{
-		// Raw (noWrap) output starts at 16 so no zlib header or dictionary ID is ever written.
-		state = (noWrap ? 16 : 0);
+		// Raw (noWrap) output starts as HeaderWritten so no zlib header or dictionary ID is ever written.
+		state = (noWrap ? HeaderWritten : 0);
 		totalOut = 0L;
 		pending.Reset();
 		engine.Reset();
@@ -286,21 +299,21 @@
 
 	public void RequestSyncFlush()
 	{
-		state |= 4;
+		state |= FlushRequested;
 	}
 
 	public void RequestFullFlush()
 	{
-		// Sets both 4 and 8, so the next Deflate calls finish the stream and further SetInput
+		// Sets both request bits, so the next Deflate calls finish the stream and further SetInput
 		// calls throw.
-		state |= 12;
+		state |= FlushRequested | FinishRequested;
 	}
 
 	public bool IsFinished()
 	{
 		// Needs both the finished state and an empty pending buffer, since trailer bytes may still
 		// be waiting for output space.
-		return state == 30 && pending.IsFlushed;
+		return state == Finished && pending.IsFlushed;
 	}
 
 	public bool NeedsInput()
@@ -316,7 +329,7 @@
 	public void SetInput(byte[] buf, int off, int len)
 	{
 		// Input is refused once finishing has been requested.
-		if ((state & 8) != 0)
+		if ((state & FinishRequested) != 0)
 		{
 			throw new InvalidOperationException(ResourceStrings2.DecodeString(1197363057));
 		}
@@ -363,38 +376,12 @@
 		{
 			throw new InvalidOperationException(ResourceStrings2.DecodeString(1197362350));
 		}
-		if (state < 16)
-		{
-			// Builds the two-byte zlib header: 0x78 in the high byte, compression level in bits
-			// 6–7 and the dictionary flag at bit 5. Example: level 6 gives (6-1)>>1 = 2, so 0x7880
-			// = 30848. 30848 % 31 = 3, so 28 is added, giving 0x789C.
-			int header = 30720;
-			// Level 0 gives -1 and is clamped to 3, as are levels 9 and above.
-			int levelFlags = level - 1 >> 1;
-			if (levelFlags < 0 || levelFlags > 3)
-			{
-				levelFlags = 3;
-			}
-			header |= levelFlags << 6;
-			if ((state & 1) != 0)
-			{
-				header |= 32;
-			}
-			// Pads the low bits so the whole 16-bit value is divisible by 31.
-			header += 31 - header % 31;
-			pending.WriteShortMSB(header);
-			if ((state & 1) != 0)
-			{
-				// With a dictionary, its Adler value follows the header, and the checksum is
-				// restarted for the data.
-				int adler = engine.Adler;
-				engine.ResetAdler();
-				pending.WriteShortMSB(adler >> 16);
-				pending.WriteShortMSB(adler & 0xFFFF);
-			}
+		if ((state & HeaderWritten) == 0)
+		{
+			WriteHeader();
 			// Marks the header written, keeps any flush or finish request, and drops the
 			// dictionary bit.
-			state = 16 | (state & 0xC);
+			state = HeaderWritten | (state & (FlushRequested | FinishRequested));
 		}
 		// Each pass first moves pending bytes to the caller's buffer, then lets the engine produce
 		// more. It stops when the buffer is full or the stream is finished, and returns the number
@@ -405,20 +392,20 @@
 			offset += count;
 			totalOut += count;
 			length -= count;
-			if (length == 0 || state == 30)
+			if (length == 0 || state == Finished)
 			{
 				break;
 			}
-			if (engine.Deflate((state & 4) != 0, (state & 8) != 0))
+			if (engine.Deflate((state & FlushRequested) != 0, (state & FinishRequested) != 0))
 			{
 				continue;
 			}
 			// Engine idle with no flush or finish pending means it needs more input.
-			if (state == 16)
+			if (state == HeaderWritten)
 			{
 				return origLength - length;
 			}
-			if (state == 20)
+			if (state == SyncFlushPending)
 			{
 				if (level != 0)
 				{
@@ -430,20 +417,18 @@
 						pending.WriteBits(2, 10);
 					}
 				}
-				state = 16;
-			}
-			else if (state == 28)
+				state = HeaderWritten;
+			}
+			else if (state == FinishPending)
 			{
 				// The trailer must start on a byte boundary. Wrapped streams then get the 4-byte
 				// Adler checksum, most significant half first.
 				pending.AlignToByte();
 				if (!noWrap)
 				{
-					int adler = engine.Adler;
-					pending.WriteShortMSB(adler >> 16);
-					pending.WriteShortMSB(adler & 0xFFFF);
+					WriteAdler(engine.Adler);
 				}
-				state = 30;
+				state = Finished;
 			}
 		}
 		return origLength - length;
@@ -456,14 +441,51 @@
 
 	public void SetInitialData(byte[] b, int off, int len)
 	{
-		// Allowed only on a fresh wrapped deflater, before any header or flush. Raw mode starts at
-		// 16 and always throws here.
+		// Allowed only on a fresh wrapped deflater, before any header or flush. Raw mode starts as
+		// HeaderWritten and always throws here.
 		if (state != 0)
 		{
 			throw new InvalidOperationException();
 		}
-		state = 1;
+		state = DictionarySet;
 		engine.SetDictionary(b, off, len);
+	}
+
+	private void WriteHeader()
+	{
+		// Builds the two-byte zlib header: 0x78 in the high byte, compression level in bits
+		// 6–7 and the dictionary flag at bit 5. Example: level 6 gives (6-1)>>1 = 2, so 0x7880
+		// = 30848. 30848 % 31 = 3, so 28 is added, giving 0x789C.
+		int header = 30720;
+		// Level 0 gives -1 and is clamped to 3, as are levels 9 and above.
+		int levelFlags = level - 1 >> 1;
+		if (levelFlags < 0 || levelFlags > 3)
+		{
+			levelFlags = 3;
+		}
+		header |= levelFlags << 6;
+		bool hasDictionary = (state & DictionarySet) != 0;
+		if (hasDictionary)
+		{
+			header |= 32;
+		}
+		// Pads the low bits so the whole 16-bit value is divisible by 31.
+		header += 31 - header % 31;
+		pending.WriteShortMSB(header);
+		if (hasDictionary)
+		{
+			// With a dictionary, its Adler value follows the header, and the checksum is
+			// restarted for the data.
+			int adler = engine.Adler;
+			engine.ResetAdler();
+			WriteAdler(adler);
+		}
+	}
+
+	private void WriteAdler(int adler)
+	{
+		pending.WriteShortMSB(adler >> 16);
+		pending.WriteShortMSB(adler & 0xFFFF);
 	}
 }
 internal sealed class FunctionCallNode
